A sliding popup cannot be turned round while it is opening. If it is told to close mid-slide, it first travels all the way out and only then starts back, so a quick open and close feels stuck. Re-opening a popup that is part way closed does react, but crawls over the short remaining distance in the full duration. Closing should take effect at once, from where the popup stands, and an interrupted slide should keep its normal speed. An opening abandoned this way must not report itself finished. Uninterrupted slides keep their present timing.

The gate at the top of UpdateWidgetState lets a request through in three states: Expanded, Shrinked and ShrinkProgress. ExpandProgress is not among them, so a shrink request that arrives while the popup is opening stays in reqState until the expand tween completes and a later call finds the widget settled. A closing popup can be told to open again, while an opening one cannot be told to close.

The direction that does work has a flaw of its own. The expand tween starts from wherever the view is and always runs for expandDuration, whatever distance is left. The shrink tween does the same with shrinkDuration. Since the ease is linear, the duration alone sets the speed, so a slide that starts near its target visibly slows down.

Take a popup whose adjusted closed position is -760 and whose open position is 0, with both durations at 0.5 seconds. A shrink request arrives 0.125 seconds into the opening, when the view is at -570. Today the view carries on to 0, arriving at 0.5 seconds, and then needs another 0.5 seconds to return, so it is closed about a second after it began to open. What I want is for it to turn at -570, cover the remaining 190 units in 0.125 seconds, and be closed at roughly a quarter of a second.

The opposite case uses the same numbers. A shrink that has run for 0.125 seconds leaves the view at -190. An expand request at that moment is accepted today, but it spreads 190 units over 0.5 seconds, which is a quarter of the usual speed. Scaling by the remaining share of the travel gives 190 / 760, or 0.25, and so 0.125 seconds, which matches the speed of a full slide.

Opening the gate cannot mean simply adding ExpandProgress to the list. That would also let a repeated expand request restart the opening half way and run OnBeginExpand and the WIDGET_EXPAND_BEGIN event a second time mid-slide. It would also send an idle request into the default branch on every call, to no purpose. So ExpandProgress passes only when reqState is Shrinked. Any other request during an opening keeps waiting as it does now, and Undefined still blocks everything. With that extra condition the test reads better as a small switch in a method of its own than as a longer chain of comparisons.

Turning round also means stopping the tween that is already running. If the expand tween were left alive, two moves would fight over the same local x, and its completion would still call OnExpanded while the popup is closing. Today only the shrink tween's id is stored, so there is nothing to cancel an expand with. I keep a private id for whichever slide started last and cancel it before starting the next one.

I considered cancelling every tween on the view's game object, which needs no stored id. That is too broad: a derived popup may well run its own tween on that object, a fade for instance, and it would vanish without its owner knowing. Cancelling by id touches only the slide. I also leave shrinkTweenID assigned exactly as before, because the field is not declared here and the widget base class probably reads it. My own id is simply a copy of it for a shrink.

The same cancel helps when a shrink is interrupted. Nothing in the expand branch stops the shrink tween, so unless the base class does so through shrinkTweenID, which is likely but still has to be checked, OnShrinked could fire during the new opening. Cancelling an id that has already been cancelled or has finished should do nothing in LeanTween, because the unique id carries a counter as well as a slot, so an overlap with the base class is harmless. I do guard against the value that stands for no tween, so the first slide never passes a meaningless id.

The duration is scaled only when a slide is interrupted. Scaling every slide would look more uniform, but it would alter settled cases: a shrink request on a popup that is already closed has no distance to cover, and today it still takes the full shrinkDuration before completing. ChatWidget and EmotionWidget also override OnSetupViewTransform, so their views may rest somewhere other than slideFromX, and scaling a normal opening could change its length. Whether a slide was running has to be read before the branches overwrite currentState, so I record it at the top of the block.

The arithmetic has a few corners. If the two end positions are equal there is no travel to divide by, and the full duration is returned. If a view sits outside the range, the ratio is clamped so that an interrupted slide is never stretched beyond its configured duration by the distance. If a shrink arrives before the expand tween has moved the view, the remaining distance is zero. I then use a floor of 0.02 seconds rather than hand LeanTween a zero duration, and the popup still completes through OnShrinked in the ordinary way.

The duration is worked out after OnBeginExpand or OnBeginShrink has run, as the tween's arguments are today. A derived class that adjusts expandDuration or shrinkDuration, or nudges the view, inside those hooks still has its change respected. The fields remain protected and keep their 0.5 defaults; their meaning is now the time for the whole distance, which deserves a comment beside them.

There is one consequence for derived popups. An opening that is cut short has run OnBeginExpand and sent WIDGET_EXPAND_BEGIN, but it never reaches OnExpanded; OnBeginShrink comes next. That is the honest order, since the popup never was fully open, and calling OnExpanded just to balance the hooks would announce a state that did not occur. Derived widgets that pair work between OnBeginExpand and OnExpanded should be checked for relying on both. ChatWidget calls the base UpdateWidgetState from its own override, so it picks up the new behaviour as well.

A test should pin the turn at -570: the state becomes ShrinkProgress on the next UpdateWidgetState call, the view moves back without ever reaching 0, OnExpanded is not called, and OnShrinked is called once. A second should interrupt a shrink at -190 and expect an opening of about 0.125 seconds with no OnShrinked. Two more should hold the unchanged ground: an uninterrupted slide takes its configured duration, and an expand request made during an opening stays pending until the popup has settled.

@@ -3,6 +3,8 @@
  * Awake keeps the configured closed x, and each view setup restores it, pushes it inward by a
  * safe-area inset and places the view there. UpdateWidgetState turns a pending reqState into an
  * expand or shrink tween and destroys the popup after shrinking when auto-destruct is set.
+ * A running slide can be turned round in either direction: the old tween is cancelled and the new
+ * one starts from the view's present position, at the speed of a full slide.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
     /// </summary>
     private int originalSlideFromX;
 
+    /// <summary>
+    /// Value of slideTweenID while no slide has been started.
+    /// </summary>
+    private const int NoSlideTween = -1;
+    /// <summary>
+    /// Shortest duration in seconds of a slide that interrupts another one.
+    /// </summary>
+    private const float MinSlideDuration = 0.02f;
+
+    /// <summary>
+    /// Id of the slide tween started last, expand or shrink, so that it can be cancelled.
+    /// </summary>
+    private int slideTweenID = NoSlideTween;
+
+    // Seconds for the whole distance between slideFromX and slideToX. A slide that interrupts
+    // another one takes only the share that matches its remaining distance.
     protected float expandDuration = 0.5f;
     protected float shrinkDuration = 0.5f;
 
@@ -49,16 +67,19 @@
     }
     protected override void UpdateWidgetState()
     {
-        // Acts only when settled or mid-shrink; during ExpandProgress or Undefined, reqState is
-        // left untouched, so the request waits for a later call.
-        if (currentState == WidgetState.Expanded || currentState == WidgetState.Shrinked || currentState == WidgetState.ShrinkProgress)
+        // A request that cannot be acted on yet is left in reqState and waits for a later call.
+        if (CanActOnRequest())
         {
+            // Read before the cases below overwrite currentState.
+            bool midSlide = currentState == WidgetState.ExpandProgress || currentState == WidgetState.ShrinkProgress;
+
             switch (reqState)
             {
             case WidgetState.Expanded:
                 {
                     reqState = WidgetState.Undefined;
                     currentState = WidgetState.ExpandProgress;
+                    StopSlide();
 
                     gameObject.SetActive(true);
                     if (attachTarget != null)
@@ -79,23 +100,26 @@
 
                     // Moves from wherever the view is, which is part way back if a shrink was
                     // interrupted, toward slideToX; completion calls OnExpanded.
-                    LeanTween.moveLocalX(viewTransform.gameObject, slideToX, expandDuration)
+                    slideTweenID = LeanTween.moveLocalX(viewTransform.gameObject, slideToX, GetSlideDuration(slideToX, expandDuration, midSlide))
                         .setEase(LeanTweenType.linear)
-                        .setOnComplete(OnExpanded);
+                        .setOnComplete(OnExpanded)
+                        .uniqueId;
                 }
                 break;
             case WidgetState.Shrinked:
                 {
                     reqState = WidgetState.Undefined;
                     currentState = WidgetState.ShrinkProgress;
+                    // An expand cut short here never reaches OnExpanded.
+                    StopSlide();
 
                     OnBeginShrink();
 
-                    // Only the shrink tween's id is stored; the expand tween's id is not kept.
-                    shrinkTweenID = LeanTween.moveLocalX(viewTransform.gameObject, slideFromX, shrinkDuration)
+                    shrinkTweenID = LeanTween.moveLocalX(viewTransform.gameObject, slideFromX, GetSlideDuration(slideFromX, shrinkDuration, midSlide))
                         .setEase(LeanTweenType.linear)
                         .setOnComplete(OnShrinked)
                         .uniqueId;
+                    slideTweenID = shrinkTweenID;
                 }
                 break;
             default:
@@ -122,4 +146,48 @@
         }
     }
 
+    /// <summary>
+    /// Whether reqState may be handled in the current state. A running expand gives way to a
+    /// shrink request only; any other request waits until the expand has settled.
+    /// </summary>
+    private bool CanActOnRequest()
+    {
+        switch (currentState)
+        {
+        case WidgetState.Expanded:
+        case WidgetState.Shrinked:
+        case WidgetState.ShrinkProgress:
+            return true;
+        case WidgetState.ExpandProgress:
+            return reqState == WidgetState.Shrinked;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the last slide without its completion callback; the view stays where it is.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (slideTweenID != NoSlideTween)
+        {
+            LeanTween.cancel(slideTweenID);
+            slideTweenID = NoSlideTween;
+        }
+    }
+
+    /// <summary>
+    /// Full duration from a settled state; mid-slide, the share matching the distance left.
+    /// </summary>
+    private float GetSlideDuration(int targetX, float fullDuration, bool midSlide)
+    {
+        float travel = Mathf.Abs(slideToX - slideFromX);
+        if (midSlide == false || travel <= 0f)
+            return fullDuration;
+
+        float remaining = Mathf.Abs(targetX - viewTransform.localPosition.x);
+        return Mathf.Max(fullDuration * Mathf.Clamp01(remaining / travel), MinSlideDuration);
+    }
+
 }
